The joystick component repeats itself and hides its movement rules. The start, move and end drag handlers each spell out the same check-and-invoke step, and the per-frame update mixes timing, stick reading, moving and turning in one nested block with bare thresholds. The stick direction is also held in a field that is cleared when a drag ends, although that clearing never affects anything. Please simplify this so that each rule is stated once and is easy to find. Movement, turning, events, log messages and inspector settings must all behave exactly as they do now.

The component has two jobs: it forwards drag events to three configurable events, and it drives the player from the stick image's position every frame. Both work, but the code for each is more tangled than the behaviour requires. I want to reduce it to its actual rules without altering any result.

The event side is plain repetition. OnDrag, OnBeginDrag and OnEndDrag each compare their own SArEvent with null and then call Invoke(this). The begin and end handlers also write a log message, but only when the event is set, because the log call sits inside the null check. That last detail is easy to lose in a careless cleanup, so whatever replaces the three copies has to tell its caller whether the event was really invoked.

A small private helper that returns a bool covers this. RaiseJoyEvent returns false for a null event and otherwise invokes it with this component and returns true. OnDrag ignores the result, while the other two use it to decide whether to log. I considered passing the log text into the helper, but OnDrag logs nothing, so it would need an optional message and another branch. Returning a bool keeps the texts "JOY begin" and "JOY END" beside the handlers they belong to.

The order of work inside the handlers matters too. Today the log line follows Invoke, so if a handler throws, no log is written. With the helper, the invocation happens while the condition is evaluated and the log still follows it, so an exception escapes at the same point. The argument is still the component itself, so event handlers receive the same object as before.

The delta field is the more misleading part. OnEndDrag sets it to zero, but only when onJoyEnd is set, which looks like a stop mechanism that fails when no event is configured. It is not one. Update assigns delta from joyStick.rectTransform.localPosition immediately before testing it, and before the delay has passed it does not read delta at all. The zero is therefore never seen by anything, and the existing comment half admits this by saying the next frame overwrites it.

Since every read follows a fresh assignment in the same frame, the value does not need to outlive the frame. I make it a local named stick in Update and drop both the field and the reset. Making the reset unconditional instead would tidy the asymmetry but preserve a line that does nothing. The field is private and carries no SerializeField attribute, so no saved scene data should depend on it.

For Update itself, I keep the conditions there and move the action into SteerPlayer. Update then reads as a decision: has the delay passed, is there a player, is the stick far enough from the centre. I leave the comparisons in their present direction rather than inverting them into early returns. An early return from Update would skip the mTime increment at the bottom, and the player would then never start moving. I also keep reading the stick position before the player check, so a missing joyStick fails at the same point as it does now.

The two thresholds get names. StartDelay holds 1.5 seconds and MinStickSqrLength holds 1, the latter named for a squared length because that is what the comparison uses. Both remain strict comparisons. I make them constants rather than serialized fields, because exposing them in the inspector would be a new feature and not a simplification. The summary on mTime refers to the constant, so the number is not repeated in prose.

Inside SteerPlayer, the repeated player.transform lookups become one local. The target rotation is currently built by creating an empty Quaternion and calling SetLookRotation on it; Quaternion.LookRotation expresses the same computation in one step from the same forward and up vectors. Translation still comes first, along the player's current forward in world space, and the turn follows. The Lerp factor is still rotateSpeed, with no frame-time scaling. Turning therefore still depends on the frame rate, and I keep the comment that says so, because correcting it would change how the game feels.

Take a stick at (30, 40) after the delay, with a player assigned. The present lines compute a squared length of 2500, which exceeds 1, move the player forward, and turn it toward (0.6, 0, 0.8) by the rotateSpeed factor, 0.1 unless the inspector overrides it. The new lines pass (30, 40) to SteerPlayer and arrive at the same direction and factor. With the stick at (1, 0), the squared length is exactly 1, so the strict comparison fails and the player stays still both before and after.

Nothing outside the class should have to change. SArInputJoy finds this component through GetComponentInChildren, which depends only on the type, and the public handlers and serialized event fields keep their names. The helpers are private. I leave the enable flag set in OnDrag alone, since it belongs to neither the steering calculation nor the event step.

A test should pin the boundaries: no movement until mTime is greater than 1.5, none at a squared stick length of exactly 1, and movement plus a partial turn at (30, 40). It should also end a drag with the stick image still off centre and confirm that the player keeps moving, since the image position alone decides that. For events, it should check that a configured event fires once per callback with the component as its argument, and that a null start or end event produces neither an invocation nor a log message.

@@ -42,7 +42,6 @@
         private float rotateSpeed = 0.1f;
         [SerializeField]
         private Image joyStick;
-        private Vector2 delta;
 
         [SerializeField]
         private SArEvent onJoyStart;
@@ -52,8 +51,18 @@
         private SArEvent onJoyEnd;
 
         /// <summary>
+        /// Seconds that must pass before the stick starts to move the player.
+        /// </summary>
+        private const float StartDelay = 1.5f;
+
+        /// <summary>
+        /// Squared stick offset that must be exceeded before the player reacts.
+        /// </summary>
+        private const float MinStickSqrLength = 1f;
+
+        /// <summary>
         /// Accumulated time since the first Update, in seconds. The player is not moved until it
-        /// passes 1.5.
+        /// passes StartDelay.
         /// </summary>
         private float mTime;
         private bool enable;
@@ -63,23 +72,13 @@
         public void Update()
         {
             Debug.Log("let it move");
-            if (mTime > 1.5f)
+            if (mTime > StartDelay)
             {
-                // The stick's offset from its parent centre is used as the direction. For example,
-                // (30, 40) has a squared length of 2500, which is more than 1, and gives a look
-                // direction of (0.6, 0, 0.8).
-                delta = joyStick.rectTransform.localPosition;
-                if (player != null && delta.SqrMagnitude() > 1)
+                // The stick's offset from its parent centre is used as the direction.
+                Vector2 stick = joyStick.rectTransform.localPosition;
+                if (player != null && stick.SqrMagnitude() > MinStickSqrLength)
                 {
-                    // Movement always follows the player's current forward, not the stick. The
-                    // rotation below turns that forward toward the stick over several frames.
-                    player.transform.Translate(player.transform.forward * moveSpeed * Time.deltaTime, Space.World);
-                    Quaternion q;
-                    q = new Quaternion();
-                    q.SetLookRotation(new Vector3(delta.x, 0, delta.y).normalized, player.transform.up);
-                    // A fixed factor of 0.1 per frame closes part of the remaining turn each
-                    // frame, so turning speed depends on the frame rate.
-                    player.transform.rotation = Quaternion.Lerp(player.transform.rotation, q, rotateSpeed);
+                    SteerPlayer(stick);
                 }
             }
             
@@ -90,31 +89,55 @@
             enable = true;
 
             SArStandInput.Instance.OnJoyMoveEvent(eventData.delta);
-            if (onJoyMove != null)
-            {
-                onJoyMove.Invoke(this);
-            }
+            RaiseJoyEvent(onJoyMove);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (onJoyStart != null)
+            if (RaiseJoyEvent(onJoyStart))
             {
-                onJoyStart.Invoke(this);
                 SArLog.Log("JOY begin");
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (onJoyEnd != null)
+            if (RaiseJoyEvent(onJoyEnd))
             {
-                onJoyEnd.Invoke(this);
                 SArLog.Log("JOY END");
-                // The reset happens only when onJoyEnd is set. Update overwrites delta from the
-                // stick position on the next frame anyway.
-                delta = new Vector2(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Moves the player for one frame and turns it part of the way toward the stick. For
+        /// example, a stick offset of (30, 40) gives a look direction of (0.6, 0, 0.8).
+        /// </summary>
+        private void SteerPlayer(Vector2 stick)
+        {
+            Transform body = player.transform;
+
+            // Movement always follows the player's current forward, not the stick. The
+            // rotation below turns that forward toward the stick over several frames.
+            body.Translate(body.forward * moveSpeed * Time.deltaTime, Space.World);
+
+            // The same factor, rotateSpeed, closes part of the remaining turn each frame, so
+            // turning speed depends on the frame rate.
+            Quaternion target = Quaternion.LookRotation(new Vector3(stick.x, 0, stick.y).normalized, body.up);
+            body.rotation = Quaternion.Lerp(body.rotation, target, rotateSpeed);
+        }
+
+        /// <summary>
+        /// Invokes the event with this component as argument. Returns false if the event is not
+        /// set.
+        /// </summary>
+        private bool RaiseJoyEvent(SArEvent joyEvent)
+        {
+            if (joyEvent == null)
+            {
+                return false;
+            }
+            joyEvent.Invoke(this);
+            return true;
         }
     }
 }
